On the first level-select page, tapping the tile for the scene that is already running does nothing visible. The level screen stays up, the controls that "Other Levels" hid stay hidden, and the audio stays muted from the pause button. The player has to pick some other level to get out.

Choosing the current scene should work like the Free mode tile does: close the level screen and go back to driving in the same scene, with sound and the hidden controls restored. Tiles for other scenes should keep loading exactly as they do now.

The first page of the level screen has three tiles, for "secondScene", "unitycar222" and "third". Each one checks Application.loadedLevelName before it does anything. If a different scene is loaded, the tile sets menu2_3 so the header reads "Loading...", resets Time.timeScale to 1 and calls Application.LoadLevel. If the tile names the scene that is already running, it only clears ApplicationModel.menu_3 and ApplicationModel.load. The comment above the block says exactly that.

That second branch is the problem. The level screen is drawn only because the static show_main is true, and nothing in that branch sets it back. On the next GUI pass show_main_menu draws the same full-screen header and tiles again. The driving HUD in OnGUI is guarded by !show_menu && !show_main, so it never comes back either.

Other state from the way into the level screen also stays stuck. The pause button set AudioListener.volume to 0 and AudioListener.pause to true. "Other Levels" then set show_main, cleared show_menu and called firtly.SetActive(false). None of that is undone, so the player sees a level screen that ignores the tap, with no sound and firtly hidden. The only way out is to load some other level or move to page three and press Free mode.

The Free mode tile already shows what "stay in this scene" should mean. It sets menu_level to 2 and load to false. It then clears show_main and show_menu, clears menu_3, reactivates firtly and restores the audio volume and pause flag. Its comment says it loads nothing and returns to driving in this scene. A page-one tile for the current scene should do the same, apart from the menu_level assignment, which is tied to Free mode. The existing branch already clears load just as Free mode does, so the intent was probably the same all along, and the closing steps are the part left out.

I could copy the Free mode lines into each of the three page-one branches. That would put the same six-line sequence in four places, and the three page-one tiles already repeat an almost identical if/else with the scene name written twice in each. That repetition is how one branch came to be left half-done in the first place.

Instead I add a small return_to_driving method that holds the closing sequence from the Free mode tile: clear show_main and show_menu, clear ApplicationModel.menu_3, reactivate firtly, set AudioListener.volume to 1 and AudioListener.pause to false. The Free mode tile keeps its own menu_level and load assignments and then calls return_to_driving. The order of every assignment it made before stays the same.

For the page-one tiles I add open_level(string scene_name). It clears ApplicationModel.menu_3 first, as every tile does today. If loadedLevelName equals the name, it clears ApplicationModel.load and calls return_to_driving. Otherwise it sets menu2_3, sets Time.timeScale to 1 and calls Application.LoadLevel. The comment about the global time scale moves into that branch. Each page-one button body then shrinks to one call with its scene name, so the name is written once per tile and cannot drift between the check and the load.

The load branch keeps the same effects as before. In the old tiles the order of menu_3, menu2_3 and timeScale varied, but those are independent assignments made before the load, so their order does not matter. The current-scene branch keeps its clearing of load and gains only the closing steps.

I leave the page-two and page-three tiles alone. Page two's comment says it loads without checking the current scene, and that is still true. Reloading is a working result there, not a stuck screen. Page three's first two tiles both load "free_mode" and differ in ApplicationModel.free_or_not, and the second also sets menu_level to 4. Reloading is how that flag takes effect, so a "same scene" shortcut would be wrong for them.

Two comments need mending. The one above page one must now say that a tile for the current scene closes the level screen and returns to driving. The doc comment on firtly says it is shown again "by the Free mode tile", which would become incomplete, so it should name both ways back.

Here is a concrete case. The player is driving in "third", presses pause (volume 0, paused, show_menu true) and then "Other Levels" (show_main true, show_menu false, firtly inactive). They tap "Truck parking". Today menu_3 and load become false and everything else stays: show_main true, the level screen redrawn, audio muted, firtly hidden. After the fix show_main and show_menu are false, firtly is active, and volume is 1 with pause false. On the next frame Update keeps Time.timeScale at 1 because show_menu is false, and OnGUI draws the pause button, camera button and toggle row again.

In the same flow, a player in "free_mode" who taps "Parallel parking" sees no change in behaviour. loadedLevelName is not "secondScene", so menu2_3 becomes true, the header turns to red "Loading...", the time scale is set to 1 and "secondScene" loads, as before.

Some edge cases. show_main is static, so closing it here closes it for every instance. That is the same as what the Free mode tile and other scenes already do when they assign free_mode_controller.show_main=false. page_number is not touched, so reopening "Other Levels" shows page one again, as it would today. menu2_3 stays false on the current-scene path, so a later visit does not show a stale "Loading..." header. return_to_driving clears menu_3 a second time after open_level already has; that is harmless. firtly.SetActive(true) assumes firtly is assigned. The Free mode tile already assumes that, and the host wiring sets firtly on this controller.

A test should put the controller in a scene whose loaded name matches a page-one tile and set show_main true, show_menu false, volume 0 and pause true. Triggering that tile should leave show_main and show_menu false, firtly active, volume 1, pause false, menu_3 and load false, and no scene load requested. A second case should trigger a tile for a different scene and check that menu2_3 becomes true, the time scale is 1 and the load is requested. A third should check that Free mode still sets menu_level to 2 and ends in the same driving state.

@@ -38,7 +38,9 @@
 	/// </summary>
 	public GameObject up_down;
 	/// <summary>
-	/// Hidden when "Other Levels" opens the level screen and shown again by the Free mode tile.
+	/// Hidden when "Other Levels" opens the level screen and shown again whenever that screen
+	/// closes back to driving: by the Free mode tile, or by a page-one tile for the scene that is
+	/// already loaded.
 	/// </summary>
 	public GameObject firtly;
 	/// <summary>
@@ -653,60 +655,21 @@
 		
 		GUI.backgroundColor=Color.yellow;
 		// Each page-one tile reloads its scene only if a different scene is loaded. When it is
-		// already the current scene, the tile only clears ApplicationModel.menu_3 and load.
+		// already the current scene, the tile clears load, closes the level screen and returns to
+		// driving, as the Free mode tile does.
 		if(page_number==1)
 		{
 			if (GUI.Button(new Rect(0,scale_height(90),Screen.width/3-scale_widht(10),Screen.height),new GUIContent(string.Empty,scr_1,"hint")))
 			{
-				if(Application.loadedLevelName=="secondScene")
-				{
-					ApplicationModel.menu_3=false;
-					ApplicationModel.load=false;
-				}
-				else
-				{
-					ApplicationModel.menu_3=false;
-					menu2_3=true;					
-					// Time is set to 1 before LoadLevel, since the scale is global and would carry
-					// into the loaded scene.
-					Time.timeScale = 1;
-					Application.LoadLevel("secondScene");
-					
-				}
+				open_level("secondScene");
 			}
 			if (GUI.Button(new Rect(Screen.width/3+scale_widht(5),scale_height(90),Screen.width/3-scale_widht(10),Screen.height),new GUIContent(string.Empty,scr_2,"hint")))
 			{
-				if(Application.loadedLevelName=="unitycar222")
-				{
-					ApplicationModel.menu_3=false;
-					ApplicationModel.load=false;
-				}
-				else
-				{
-					menu2_3=true;					
-					
-					Time.timeScale = 1;
-					
-					ApplicationModel.menu_3=false;
-					Application.LoadLevel("unitycar222");
-				}
+				open_level("unitycar222");
 			}		
 			if (GUI.Button(new Rect(Screen.width*2/3+scale_widht(5),scale_height(90),Screen.width/3-scale_widht(10),Screen.height),new GUIContent(string.Empty,scr_3,"hint")))
 			{
-				if(Application.loadedLevelName=="third")
-				{
-					ApplicationModel.menu_3=false;
-					ApplicationModel.load=false;
-				}
-				else
-				{
-					menu2_3=true;					
-					
-					Time.timeScale = 1;
-					
-					ApplicationModel.menu_3=false;
-					Application.LoadLevel("third");
-				}
+				open_level("third");
 			}
 			
 			GUI.Box(new Rect(0,scale_height(90),Screen.width/3-scale_widht(10),scale_height(60)),"Parallel parking", myButtonStyle);
@@ -808,13 +771,7 @@
 				ApplicationModel.menu_level=2;
 				ApplicationModel.load=false;
 				
-				show_main=false;
-				show_menu=false;
-				ApplicationModel.menu_3=false;
-				firtly.SetActive(true);
-				
-				AudioListener.volume = 1;
-				AudioListener.pause = false;
+				return_to_driving();
 			}
 			
 			GUI.Box(new Rect(0,scale_height(90),Screen.width/3-scale_widht(10),scale_height(60)),"Drive&Park", myButtonStyle);
@@ -907,6 +864,45 @@
 	}
 	
 	/// <summary>
+	/// Opens a page-one level. If that scene is already loaded, nothing is reloaded: load is
+	/// cleared and the level screen closes back to driving. Otherwise the header switches to
+	/// "Loading..." and the scene is loaded.
+	/// </summary>
+	void open_level(string scene_name)
+	{
+		ApplicationModel.menu_3=false;
+		
+		if(Application.loadedLevelName==scene_name)
+		{
+			ApplicationModel.load=false;
+			return_to_driving();
+		}
+		else
+		{
+			menu2_3=true;
+			// Time is set to 1 before LoadLevel, since the scale is global and would carry
+			// into the loaded scene.
+			Time.timeScale = 1;
+			Application.LoadLevel(scene_name);
+		}
+	}
+	
+	/// <summary>
+	/// Closes both panels and returns to driving in the current scene. It shows firtly again and
+	/// undoes the mute and audio pause set by the pause button.
+	/// </summary>
+	void return_to_driving()
+	{
+		show_main=false;
+		show_menu=false;
+		ApplicationModel.menu_3=false;
+		firtly.SetActive(true);
+		
+		AudioListener.volume = 1;
+		AudioListener.pause = false;
+	}
+	
+	/// <summary>
 	/// Unity calls this only when one of the colliders is a trigger and a Rigidbody is involved.
 	/// The other object is matched by its name, and only part1_triger produces a log line.
 	/// </summary>
